The air strike weapon switches from the single plane to the bombs cloud at a fixed equipment level, so a variant that unlocks the cloud earlier or later cannot be built. Let whoever creates the weapon choose that limit, keeping today's behaviour when none is given.

On first touch, the weapon compares the equipment's current level with a literal 2 and only takes a bombs cloud from its factory when the level is above that. The number is buried in the touch handler with no name, and the only constructor takes no arguments, so nothing outside the class can influence when the cloud becomes available. Balancing a second kind of air strike would mean changing the rule for all of them.

I want the limit to be a constructor argument stored in a readonly field. A settable property would also work, but it would allow the limit to move between one touch and the next while a cloud is already held in m_AirBaseBehaviour, and I would then have to decide what happens to that cloud. Fixing the limit for the life of the weapon avoids the question. The parameterless constructor has to stay, because Weapon creates the air strike that way for its AirStrike type; it simply passes on a named default of 2. The slide input type and the weapon type handed to the base class are the same by either route.

I keep the strict comparison, so the argument means the last level that still does without the cloud. With the default, level 2 takes no cloud and level 3 does, exactly as now. With a limit of 1, level 2 gets the cloud, where the present condition refuses it. With a limit of 4, levels 3 and 4 no longer get it and level 5 does. I see no need to reject unusual values: a limit below every level means the cloud is always used, and a very high one means it never is, and both are sensible variants.

The assignment must sit outside the check on s_AirPlaneFactory. That field is static, so the block under it is skipped once the factories are set, and a later weapon would otherwise be left with a limit of 0. A test should therefore create two weapons with different limits in a row, and check the levels on either side of each limit as well as of the default.

@@ -16,6 +16,15 @@
     /// Const touch threshold used to just considere an input as directional.
     /// </summary>
     private const float c_TouchThresholdSqr = c_TouchThreshold * c_TouchThreshold;
+    /// <summary>
+    /// Default last level at which the bombs cloud is not used yet.
+    /// </summary>
+    private const int c_DefaultLastAirPlaneLevel = 2;
+
+    /// <summary>
+    /// Last level at which the bombs cloud is not used yet.
+    /// </summary>
+    private readonly int m_LastAirPlaneLevel;
 
     /// <summary>
     /// Air plane factory.
@@ -40,8 +49,17 @@
     /// <summary>
     /// Constructor, called by item children.
     /// </summary>
-    public WeaponAirStrike() : base(Equipment.EInputType.Slide, Weapon.EWeaponType.AirStrike)
+    public WeaponAirStrike() : this(c_DefaultLastAirPlaneLevel)
+    { }
+
+    /// <summary>
+    /// Constructor, with a custom level limit for the bombs cloud.
+    /// </summary>
+    /// <param name="lastAirPlaneLevel">Last level at which the bombs cloud is not used yet.</param>
+    public WeaponAirStrike(int lastAirPlaneLevel) : base(Equipment.EInputType.Slide, Weapon.EWeaponType.AirStrike)
     {
+        m_LastAirPlaneLevel = lastAirPlaneLevel;
+
         if (s_AirPlaneFactory == null)
         {
             BehaviourFactory fact = MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipBehFact;
@@ -64,7 +82,7 @@
     {
         base.OnFirstTouch(pos);
 
-        if (m_EquipmentData.CurrentLevel > 2)
+        if (m_EquipmentData.CurrentLevel > m_LastAirPlaneLevel)
         {
             if (m_AirBaseBehaviour == null)
             { m_AirBaseBehaviour = s_BombsCloudFactory.GetElement(); }
